Several checks in the main menu tests only look at the state after a click or swap, and that state can also be the state before it. Play on the locked car expects car index 1, the G+ click expects one url, the multiplayer click expects the Lobby scene, and the swap test expects x -7 and y 13. None of these confirms what held before the step. A step that does nothing, or a result left over from setup, can therefore pass. Each of these checks should prove that its own step caused the change, without loosening any existing check.

These tests drive the menu through named clicks and then assert on the state that follows. Several of them only check that end state. When the end state can also be reached by the step doing nothing, the check guards nothing. I want every transition the tests name to be pinned at both ends, so that a regression in the step shows up as a failure rather than a pass.

The clearest case is the locked-car sequence in the first test. After the wrap back to car 1 and 80 frames, it clicks next, then play, and asserts that `main_menu.car_index` is 1. The comment says play "leaves the index at 1". That is not what happens, because next should have moved the index to 2 first. The check also never confirms that it did. If next stopped advancing, the index would stay at 1 and play would see the unlocked first car. The assertion would still get 1 and pass. With a working next, the same assertion passes because play resets the index. So the check cannot tell a working reset from a broken next. Concretely, today a broken next gives 1 after next and 1 after play, and the test passes. A working next gives 2 then 1, and it also passes.

To fix this I assert 2 and the locked texture between the two clicks. I reuse the pattern the test already uses right after its first next click. After play I also assert that the loaded scene is still `main_menu`, because play on a locked car must not start anything. With the new lines, a broken next fails at the assertion of 2. A play that wrongly started a level fails on the scene check. I also rewrite the comment so it says play sends the index back to 1 instead of leaving it there.

The G+ check has the same weakness. `Assert.Single(Engine.urls)` after the click passes if exactly one url is present. It does not say where that url came from. Game.Load probably resets the shared statics, so the list should start empty. I still want the test to state that instead of relying on it. If setup ever left one stale url and the click opened nothing, the old check would pass. Asserting `Engine.urls` is empty before the click makes the single url afterwards provably the click's own.

The multiplayer click is the same. `Assert.Equal("Lobby", Engine.loaded_scene)` proves the scene is Lobby, not that the click changed it. I add an assertion that the scene is `main_menu` just before the click. The last test already shows that `Engine.loaded_scene` reads `main_menu` while the menu is up, so this precondition matches behaviour the file relies on elsewhere.

The swap test is the largest gap. It reads the Player and podium transforms and the tyre angles, clicks next, checks mid-slide movement after five frames, then checks that after 80 more frames the positions are exactly x -7 and y 13. It also checks that car2 and podium_car2 are active and the car1 models inactive. Nothing pins the starting side. The settled values are meant to show the car returned to its rest spot. That only means something if the rest spot before the click was the same -7 and 13. The model flip only proves a swap if car1 and podium_car1 were the active pair beforehand. I add those four facts right after the transforms are read, before anything is clicked.

I considered replacing the ToString comparison of the tyre angles in the same test. It is coarse, but it does not pass when nothing turned. Changing it would be a different concern from the one this change addresses, so I leave it alone.

In the music test, the setting button is clicked and the test checks that music is unmuted and "no" is saved. It then sets `GameManager.isSoundMute` directly and expects the camera's source to be muted one frame later. The camera was checked unmuted at load, but not after the setting click. If the setting button wrongly touched the camera too, the later "camera is muted" check could be satisfied by the button rather than by the sound flag. I assert right after the saved "no" that the camera is still unmuted and that the flag is still false. The later flip then has a single cause.

In the carousel test, after 60 frames with nine levels cleared, the test clicks play. It asserts that the scene is still `main_menu` and that the Player is inactive. It never checks that the Player was active before the click. So hiding it is not proven to be play's doing. One assertion of `Game.Get("Player").active` before the click closes that gap. The back button later restores the Player, and that part is already checked from the other side.

The locked-level click in the second half of that test checks only that the scene stays `main_menu`. A click on a locked card could still wrongly set `main_menu.level_no` to 2 without loading. A later click on level 1 would then overwrite it, and the final `Assert.Equal(1, main_menu.level_no)` would hide the earlier mistake. I capture `level_no` before clicking level2 and assert it is unchanged afterwards. I also assert it is not 2, so the unchanged check cannot pass by coincidence if the prior value happened to be 2. I extend the comment to say the locked click does not pick the level number.

Edge cases are few, because every new assertion reads state the tests already read. I keep each precondition in the same frame the test is already in. Nothing here adds frames or moves existing frame counts. That matters because the exit sequence and the swap depend on exact counts: 45 then 5 frames for quit, 5 then 80 frames for the slide. The extra assertion before play in the carousel test sits after the existing 60 frames and does not run any. The assertions between next and play in the first test rely on `Game.Drew` reporting the frame the click just ran. That is how the file already uses it right after its first next click.

What the sharpened tests pin down, taken together: next must actually reach car 2 before play can reset it, and play on a locked car keeps the menu scene. G+ starts from no urls and adds exactly one. Multiplayer moves from `main_menu` to Lobby. The swap starts from car 1 at -7 and 13 and ends on car 2 at the same spot. The setting button leaves the camera and the sound flag alone. Play hides a Player that was visible. A locked card leaves `level_no` as it was. No existing assertion is removed or weakened. Each one gains the other end of its transition.

@@ -33,11 +33,19 @@
 		Assert.False(Game.Drew("texture", "level_locked"));
 		Game.Frames(80);
 		Game.Click("next");
+		// Next has to reach the locked second car first, or the check after play would also
+		// pass when next did nothing at all.
+		Assert.Equal(2, main_menu.car_index);
+		Assert.True(Game.Drew("texture", "level_locked"));
 		Game.Click("play");
-		// Pressing play while the locked second car is showing leaves the index at 1.
+		// Pressing play while the locked second car is showing sends the index back to 1 and
+		// stays in the menu scene.
 		Assert.Equal(1, main_menu.car_index);
+		Assert.Equal("main_menu", Engine.loaded_scene);
 
 		Game.Load("main_menu");
+		// A fresh load has opened no link, so the single url below comes from the g_plus click.
+		Assert.Empty(Engine.urls);
 		Game.Click("g_plus");
 		Assert.Single(Engine.urls);
 		Game.Click("exit");
@@ -49,6 +57,8 @@
 		Assert.True(Engine.quit);
 
 		Game.Load("main_menu");
+		// The menu scene is still loaded before the click, so the Lobby below is its doing.
+		Assert.Equal("main_menu", Engine.loaded_scene);
 		Game.Click("multiplayer");
 		Assert.Equal("Lobby", Engine.loaded_scene);
 	}
@@ -58,6 +68,12 @@
 		Game.Load("main_menu");
 		Transform player = Game.Get("Player").transform, podium = Game.Get("podium").transform;
 		Vector3 tyres = Game.Get("tyres").transform.localEulerAngles;
+		// The menu opens with car 1 at rest on x -7 and y 13, so the settled values checked
+		// later only prove a swap together with the change of active models.
+		Assert.Equal(-7, player.position.x);
+		Assert.Equal(13, podium.position.y);
+		Assert.True(Game.Get("car1").active && Game.Get("podium_car1").active);
+		Assert.False(Game.Get("car2").active || Game.Get("podium_car2").active);
 		Game.Click("next");
 		Game.Frames(5);
 		Assert.True(player.position.x > -7);
@@ -83,6 +99,10 @@
 		Game.Frames(1);
 		Assert.False(Game.Script<AudioSource>("music").mute);
 		Assert.Equal("no", PlayerPrefs.GetString("Music"));
+		// The setting button only touches the music, so the camera is still unmuted here and
+		// the change below comes from the sound flag alone.
+		Assert.False(Game.Script<AudioSource>("camera").mute);
+		Assert.False(GameManager.isSoundMute);
 		// The sound flag is set directly, and the next frame copies it onto the camera's source.
 		GameManager.isSoundMute = true;
 		Game.Frames(1);
@@ -94,6 +114,8 @@
 		// Nine cleared levels make level 10 the first uncleared one, so the carousel opens there.
 		Game.Load("main_menu", cleared: 9);
 		Game.Frames(60);
+		// The Player is shown before play, so hiding it below is the play click's doing.
+		Assert.True(Game.Get("Player").active);
 		Game.Click("play");
 		Assert.Equal("main_menu", Engine.loaded_scene);
 		Assert.False(Game.Get("Player").active);
@@ -119,10 +141,14 @@
 		Game.Click("next");
 		Game.Frames(10);
 		Assert.True(Game.Drew("texture", "level_locked"));
-		// Level 2 is locked with nothing cleared, so clicking it keeps the menu scene.
+		// Level 2 is locked with nothing cleared, so clicking it keeps the menu scene and does
+		// not pick it as the level number.
+		int level = main_menu.level_no;
 		Game.Click("level2");
 		Game.Frames(1);
 		Assert.Equal("main_menu", Engine.loaded_scene);
+		Assert.Equal(level, main_menu.level_no);
+		Assert.NotEqual(2, main_menu.level_no);
 		Game.Click("prev");
 		Game.Frames(10);
 		Game.Click("level1");
